The relay tests only show that messages pass between one host and one guest. Nothing covers a third client, a guest that leaves while others keep drawing, or a message that is safely under the size cap. The harness is also quiet about failures. Errors recorded on a client are never checked in the passing tests. A read that fails on the event thread may go unnoticed. If a connection closes, every later wait still sits for the full five seconds and then reports a plain timeout. The suite should cover these cases and should fail quickly and clearly when a connection goes bad.

Each test today builds `Client` objects that wrap an `AsyncTcpClient`. The `DataReceived` handler deserializes each segment straight into `Received`. `Error` feeds `Errors`, and `Closed` only sets the `Closed` event. `Next<T>` loops on `TryTake` with a five-second timeout and drops any message of another type. When the queue stays empty it throws `TimeoutException(typeof(T).Name)`.

The first weakness is the closed-connection path. Suppose a client's connection drops, as `small`'s does in the size-cap test. A later `small.Next<DataProtocol>()` waits the full five seconds and then reports "DataProtocol" as a timeout. That hides the real cause, which `Errors` already holds.

The same goes for a segment that fails to deserialize. The lambda throws on the client's event thread. Where that exception ends up depends on `AsyncTcpClient`, and probably nothing in the test ever sees it.

My plan for the harness has three parts. First, the `Closed` handler also calls `Received.CompleteAdding()`. A `BlockingCollection` that is completed and empty makes `TryTake` return false at once, so `Next` can tell "closed" apart from "slow". After the loop, `Next` checks `Received.IsCompleted`. If it is set, `Next` throws an `IOException` of the form "Closed while waiting for DataProtocol: " followed by the recorded error messages joined with "; ". `System.IO` is already imported, so no new import is needed. A real timeout still throws `TimeoutException` with just the type name, as before.

Second, the receive lambda becomes a small block. It catches a deserialization failure, records it in `Errors`, and returns.

Third, a new `AssertHealthy` method checks that `Errors` is empty, that `Tcp.IsConnected` is true and that `Closed` is not set. The existing positive tests never look at `Errors`, so a swallowed error there would pass silently today.

I considered putting that check in `Dispose`. Throwing from `Dispose` inside a `using` chain would mask the original assertion failure. An explicit call at the end of each test is cleaner.

One subtlety is `CompleteAdding` racing with `Add`. If data arrived after completion, `Add` would throw `InvalidOperationException`. `AsyncTcpClient` probably raises its events in order on one thread, with `Closed` after the last `DataReceived`, so this should not happen in practice. `CompleteAdding` is a no-op on the second call, so a close followed by `Dispose` is harmless.

The size-cap test relies on `small.Errors.Single()` being an `ArgumentOutOfRangeException` and `small.Received` being empty. Neither changes. No data reaches `small` after the oversized frame, so the new catch adds nothing. Enumerating a completed `BlockingCollection` for `Assert.Empty` does not consume it.

Coverage comes next. The size-cap test proves that a 65,536-byte payload is refused by a receiver capped at 16,384 bytes. It never shows that a smaller `DataProtocol` gets through, so the refusal might have some other cause. I am adding a positive control right after both clients initialize. The sender sends 4 KB of seeded noise, a quarter of the cap even with serialization overhead. `small.Next<DataProtocol>().Content` must equal it byte for byte.

After the refusal, `Next` on the closed `small` should now throw `IOException` at once. That pins the new fail-fast behaviour to a real case. I also assert `sender.AssertHealthy()`, since the receiver's failure should not spread to the sender's connection.

For two sides versus many, a new test brings up a host and two guests, initialized in turn. It asserts the host flags are true, false, false, in line with the existing "first client to initialize is answered as host" comment. It also asserts that the three `SessionID`s are distinct.

The host then sends one stroke, and both guests must receive it with the same clip ID and stroke ID. A `ClearStrokesProtocol` from the second guest must reach both the host and the other guest. The existing test already shows guest-to-host forwarding, so this extends the same behaviour to every other participant.

A second new test covers departure. A host and a staying guest initialize, then a third client initializes inside its own `using` and is disposed. The host then sends three strokes with seqs 1, 2 and 3. The relay may still hold the departed connection and try to forward to it. The staying guest must still receive the strokes in order, with seqs 1, 2 and 3.

The host must still get its acknowledgements. As in the late-joiner test, I skip results until the one with seq 3. Both survivors must then be healthy. Any leave notice the relay sends is skipped by `Next`, so the test does not depend on its type.

The two existing positive tests gain `AssertHealthy` calls at their ends. The header comment is updated to describe the fail-fast behaviour and the new cases. The `Next` comment no longer says every take waits five seconds, because a closed connection now returns at once.

In the two-client test, every `Next` call before the end already succeeds. The only new way it can fail is a recorded error or an unexpected close, which is exactly what should fail.

@@ -1,10 +1,12 @@
 /*
  * Starts an in-process Relay on a free port and connects AsyncTcpClient clients to it over
  * loopback. The clients exchange ProtocolBase messages through one shared factory. Client wraps
- * one connection: it deserializes incoming data into a blocking queue and records errors and
- * closing. Next<T> reads that queue, skipping other message types. The tests cover initializing a
- * host and a guest, forwarding between them, replaying page content to a late joiner, and refusing
- * a message past a size cap.
+ * one connection: it deserializes incoming data into a blocking queue and records errors (including
+ * data that does not deserialize) and closing. Next<T> reads that queue, skipping other message
+ * types, and fails at once with the recorded errors when the connection has closed. The tests
+ * cover initializing a host and guests, forwarding between them, forwarding to every other client,
+ * forwarding after a guest leaves, replaying page content to a late joiner, and accepting a message
+ * under a size cap while refusing one past it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,10 +51,18 @@
             public Client(int port, int maxBufferSize = 1 << 20)
             {
                 Tcp.MaxBufferSize = maxBufferSize;
-                // Each event's segment is deserialized as one whole message.
-                Tcp.DataReceived += (s, e) => Received.Add(Factory.Deserialize(e.Data, e.Offset, e.Length));
+                // Each event's segment is deserialized as one whole message. A segment that does
+                // not deserialize is recorded as an error instead of being lost on the event thread.
+                Tcp.DataReceived += (s, e) =>
+                {
+                    ProtocolBase message;
+                    try { message = Factory.Deserialize(e.Data, e.Offset, e.Length); }
+                    catch (Exception ex) { Errors.Enqueue(ex); return; }
+                    Received.Add(message);
+                };
                 Tcp.Error += (s, e) => Errors.Enqueue(e.GetException());
-                Tcp.Closed += (s, e) => Closed.Set();
+                // Completing the queue lets a waiting Next fail at once instead of timing out.
+                Tcp.Closed += (s, e) => { Closed.Set(); Received.CompleteAdding(); };
                 Tcp.Connect(new IPEndPoint(IPAddress.Loopback, port));
             }
 
@@ -65,12 +75,24 @@
             // The next message of type T; others before it are skipped.
             public T Next<T>() where T : ProtocolBase
             {
-                // Each take waits up to 5 seconds. Messages of other types are dropped for good,
-                // so a later Next cannot see them.
+                // Each take waits up to 5 seconds, and returns at once when the connection has
+                // closed and nothing is left. Messages of other types are dropped for good, so a
+                // later Next cannot see them.
                 while (Received.TryTake(out var m, TimeSpan.FromSeconds(5)))
                     if (m is T t) return t;
+                // A closed connection is reported with the errors it recorded.
+                if (Received.IsCompleted)
+                    throw new IOException($"Closed while waiting for {typeof(T).Name}: {string.Join("; ", Errors.Select(x => x.Message))}");
                 // The message is the type's name, showing which wait timed out.
                 throw new TimeoutException(typeof(T).Name);
+            }
+
+            // No error was recorded and the connection is still open.
+            public void AssertHealthy()
+            {
+                Assert.Empty(Errors);
+                Assert.True(Tcp.IsConnected);
+                Assert.False(Closed.IsSet);
             }
 
             public void Dispose() => Tcp.Dispose();
@@ -123,6 +145,9 @@
                 guest.Send(new ClearStrokesProtocol { ClipID = page2, SessionID = guestInit.SessionID });
                 // Forwarding also runs from guest to host.
                 Assert.Equal(guestInit.SessionID, host.Next<ClearStrokesProtocol>().SessionID);
+
+                host.AssertHealthy();
+                guest.AssertHealthy();
             }
         }
 
@@ -157,6 +182,82 @@
                 Assert.Equal(3f, pages[1].ClipData.Strokes.Single().PointFirst.X);
                 // The background set in NewClipProtocol is replayed with the page.
                 Assert.Equal(1, pages[1].ClipData.Background);
+
+                host.AssertHealthy();
+                guest.AssertHealthy();
+            }
+        }
+
+        [Fact]
+        public void EveryOtherClientReceivesAForwardedMessage()
+        {
+            Guid page1 = Guid.NewGuid();
+            using (var relay = StartRelay())
+            using (var host = new Client(relay.Port))
+            using (var guest1 = new Client(relay.Port))
+            using (var guest2 = new Client(relay.Port))
+            {
+                host.Send(new InitializeProtocol { Identity = "host", ActiveClipID = page1, ClipGroup = new ClipGroupData { Id = Guid.NewGuid(), ClipIds = new List<Guid> { page1 } } });
+                var hostInit = host.Next<InitializeProtocol>();
+                guest1.Send(new InitializeProtocol { Identity = "guest1" });
+                var guest1Init = guest1.Next<InitializeProtocol>();
+                guest2.Send(new InitializeProtocol { Identity = "guest2" });
+                var guest2Init = guest2.Next<InitializeProtocol>();
+                // Only the first to initialize becomes host, and every session gets its own ID.
+                Assert.Equal(new[] { true, false, false }, new[] { hostInit.IsHost, guest1Init.IsHost, guest2Init.IsHost });
+                Assert.Equal(3, new[] { hostInit.SessionID, guest1Init.SessionID, guest2Init.SessionID }.Distinct().Count());
+
+                // The host's stroke reaches both guests.
+                var stroke = new StrokeData { Id = Guid.NewGuid(), PointFirst = new StylusPoint { X = 7 } };
+                host.Send(new AddOrRemoveStrokeProtocol { ClipID = page1, Seq = 1, Added = new List<StrokeData> { stroke } });
+                foreach (var guest in new[] { guest1, guest2 })
+                {
+                    var received = guest.Next<AddOrRemoveStrokeProtocol>();
+                    Assert.Equal(page1, received.ClipID);
+                    Assert.Equal(stroke.Id, received.Added.Single().Id);
+                }
+
+                // A guest's message reaches the host and the other guest alike.
+                guest2.Send(new ClearStrokesProtocol { ClipID = page1, SessionID = guest2Init.SessionID });
+                Assert.Equal(guest2Init.SessionID, host.Next<ClearStrokesProtocol>().SessionID);
+                Assert.Equal(guest2Init.SessionID, guest1.Next<ClearStrokesProtocol>().SessionID);
+
+                host.AssertHealthy();
+                guest1.AssertHealthy();
+                guest2.AssertHealthy();
+            }
+        }
+
+        [Fact]
+        public void RelayKeepsForwardingAfterAGuestLeaves()
+        {
+            Guid page1 = Guid.NewGuid();
+            using (var relay = StartRelay())
+            using (var host = new Client(relay.Port))
+            using (var stay = new Client(relay.Port))
+            {
+                host.Send(new InitializeProtocol { Identity = "host", ActiveClipID = page1, ClipGroup = new ClipGroupData { Id = Guid.NewGuid(), ClipIds = new List<Guid> { page1 } } });
+                host.Next<InitializeProtocol>();
+                stay.Send(new InitializeProtocol { Identity = "stay" });
+                stay.Next<InitializeProtocol>();
+
+                // A third client joins and leaves again before the host draws.
+                using (var leaver = new Client(relay.Port))
+                {
+                    leaver.Send(new InitializeProtocol { Identity = "leaver" });
+                    Assert.False(leaver.Next<InitializeProtocol>().IsHost);
+                }
+
+                // The relay may still try to forward to the departed connection; that must not
+                // take the others down with it.
+                for (int seq = 1; seq <= 3; seq++)
+                    host.Send(new AddOrRemoveStrokeProtocol { ClipID = page1, Seq = seq, Added = new List<StrokeData> { new StrokeData { Id = Guid.NewGuid(), PointFirst = new StylusPoint { X = seq } } } });
+                Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 3).Select(_ => stay.Next<AddOrRemoveStrokeProtocol>().Seq));
+                // The host is still acknowledged, up to the last stroke it sent.
+                while (host.Next<ClientDataOnOKServerResultProtocol>().Seq != 3) { }
+
+                host.AssertHealthy();
+                stay.AssertHealthy();
             }
         }
 
@@ -172,6 +273,13 @@
                 small.Send(new InitializeProtocol());
                 sender.Next<InitializeProtocol>();
                 small.Next<InitializeProtocol>();
+
+                // under the cap: 4,096 bytes of noise, a quarter of the receiver's limit, arrive
+                // intact, so the refusal below is down to the size alone
+                var fits = new byte[4 * 1024];
+                new Random(2).NextBytes(fits);
+                sender.Send(new DataProtocol { Content = fits });
+                Assert.Equal(fits, small.Next<DataProtocol>().Content);
 
                 // refused before sending
                 Assert.Throws<ArgumentOutOfRangeException>(() => sender.Tcp.SendMsg(new byte[1 << 20], 0, 1 << 20));
@@ -189,6 +297,10 @@
                 Assert.IsType<ArgumentOutOfRangeException>(small.Errors.Single());
                 Assert.Empty(small.Received);
                 Assert.False(small.Tcp.IsConnected);
+                // Waiting on the closed connection fails at once instead of timing out.
+                Assert.Throws<IOException>(() => small.Next<DataProtocol>());
+                // The receiver's refusal does not affect the sender's connection.
+                sender.AssertHealthy();
             }
         }
     }
